The quick-hide pane always opens floating at one fixed spot, because its initial placement is hard-wired where the pane describes itself to Revit. A host that wants it docked to a side, or tabbed behind another pane such as the project browser, has no way to ask for that. The initial dock position, floating rectangle and tab-behind pane should be settable, and today's floating layout should stay the default.

Today SetupDockablePane fills the DockablePaneProviderData with constants. The dock position is always DockPosition.Floating and the floating rectangle is always (100,100)-(700,520). Nothing about the pane's initial placement can be changed without editing this method, so any host that registers the view gets the same floating window. Revit remembers where the user later moves a pane, so this only affects the first appearance. That first appearance is exactly what an integrator may want to control, for example docking it next to the properties palette.

I want the control to carry its placement as plain public properties, set before the pane is registered. Revit probably calls SetupDockablePane while the pane is being registered, so anything set after that has no effect. I considered constructor parameters instead, but the constructor is parameterless and is probably used by whatever code creates the pane, so adding parameters would break those calls. Properties keep the existing construction path intact. I add three: InitialDockPosition, which defaults to DockPosition.Floating; InitialFloatingRectangle, which defaults to null; and InitialTabBehind, which also defaults to null. A null rectangle falls back to a fresh new Rectangle(100, 100, 700, 520), the same value as today. I avoid a shared static default because the Revit Rectangle is a mutable class.

The floating rectangle is still set whatever the dock position is. It is not only used when the pane starts floating but also when the user later undocks it, so a sensible rectangle should always be there. The tab-behind pane only means something for DockPosition.Tabbed. I assign it only in that case and only when it is non-null, so Revit keeps its own choice otherwise. The Height and Width of 500 and the VisibleByDefault = false setting stay as they are. The old comment about the rectangle next to the 500 by 500 size has to be reworded, because the rectangle is now only the default.

Two examples show the behaviour. With no properties set, the present code gives Floating and (100,100)-(700,520). The new code gives the same: the position is Floating, the rectangle property is null so the fallback applies, and the tab-behind branch is skipped. Now suppose a host sets InitialDockPosition to DockPosition.Tabbed and InitialTabBehind to DockablePanes.BuiltInDockablePanes.ProjectBrowser. The present code ignores that wish entirely, because it has nowhere to put it. The new code reports Tabbed with the project browser as TabBehind, and still sets the default floating rectangle for when the pane is pulled out.

A test should call SetupDockablePane on a fresh instance and check the defaults: Floating and the (100,100)-(700,520) rectangle. A second test should check that a custom rectangle and the Tabbed plus tab-behind combination reach data.InitialState. It should also check that setting a tab-behind pane while the position is Floating leaves TabBehind untouched.

@@ -21,6 +21,21 @@
     /// </summary>
     public partial class QuickHideMainView : IDockablePaneProvider
     {
+        /// <summary>
+        ///     Where Revit first places the pane. Must be set before the pane is registered.
+        /// </summary>
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Floating;
+
+        /// <summary>
+        ///     Floating rectangle of the pane; null keeps the default (100,100)-(700,520).
+        /// </summary>
+        public Rectangle InitialFloatingRectangle { get; set; }
+
+        /// <summary>
+        ///     Pane to tab behind when InitialDockPosition is Tabbed; null leaves the choice to Revit.
+        /// </summary>
+        public DockablePaneId InitialTabBehind { get; set; }
+
         public QuickHideMainView()
         {
             // Called ahead of InitializeComponent, so it has finished before the XAML content is
@@ -76,10 +91,13 @@
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // The floating rectangle runs from (100,100) to (700,520), next to the 500 by 500 size
-            // set above.
-            data.InitialState.SetFloatingRectangle(new Rectangle(100, 100, 700, 520));
+            data.InitialState.DockPosition = InitialDockPosition;
+            // The floating rectangle is set for every dock position, since Revit also uses it when
+            // the pane is undocked later. Without InitialFloatingRectangle it runs from (100,100)
+            // to (700,520), next to the 500 by 500 size set above.
+            data.InitialState.SetFloatingRectangle(InitialFloatingRectangle ?? new Rectangle(100, 100, 700, 520));
+            if (InitialDockPosition == DockPosition.Tabbed && InitialTabBehind != null)
+                data.InitialState.TabBehind = InitialTabBehind;
             data.VisibleByDefault = false;
         }
     }
